When a default label parameter has been saved under the wrong function type or symbol, its key cannot be corrected through this class. Saving the object after changing either key field looks for a row under the new key, so the stored row stays as it was and the call still reports success. It should be possible to move an existing row to a corrected key in one save. Ordinary saves must behave as they do today.

The update statement already sets TypFunkcji and SymbParam, so it looks as though a key could be changed through it. It cannot, because the values bound to @7 and @8 in the WHERE clause are the same current fields that are bound to @0 and @1 in the SET clause. The object keeps no memory of the key it was loaded with, so once FunctionType or symbParam is altered, nothing in the call still points at the stored row.

Take a row stored under 'E' and "SZER", where the symbol should be "SZEROKOSC". Today, setting symbParam to "SZEROKOSC" and calling Update() binds "SZEROKOSC" with size 9 to both @1 and @8. The stored row does not match, nothing is written, and the method returns true anyway. With the new overload, Update('E', "SZER") binds "SZEROKOSC" to @1 and "SZER" with size 4 to @8, so the stored row is found and takes the corrected symbol together with the other columns. Calling Update() on an unchanged key still binds 'E' and "SZER" on both sides, exactly as now.

I prefer to have the caller pass the old pair rather than have the object remember it. The key fields are public and can be assigned at any time, and an object can be built by hand as well as from a row, so a remembered key would need a rule for each of those cases. Deleting the row and inserting it again would also work, but it takes two statements and a transaction where the existing single UPDATE already has the right shape. The parameterless Update() stays and passes its own current key on, which keeps one copy of the SQL and leaves existing calls compiling and binding the same values.

Some edges stay as they are. An old pair that matches no row, including one with a null half, since an SQL equality with NULL is not true, changes nothing and still returns true. I state that in the summary, because a caller might read the result as proof of a move. If the corrected pair is already taken, I leave the refusal to the database. The table probably has a unique key on the pair, but that still has to be checked. Asking first whether the target exists would be worse: under a case-insensitive collation, correcting "szer" to "SZER" would find the row itself and be refused.

A test should pin down three things: a move leaves one row under the new pair and none under the old, the other columns are saved in the same call, and plain Update() touches only the row under its current key. Callers also hold the table in a DataSet that they clear and fill through GetAll, so a screen that moves a key needs that reload before it shows the new pair.

@@ -166,8 +166,23 @@
   // ------------------------------------------------------------------
   public bool Update()
   {
-    // The WHERE clause uses the same current key values as the SET clause, so the key pair is
-    // written back unchanged and only the other columns can change.
+    // The current key is also taken as the key of the stored row, so the key pair is written back
+    // unchanged and only the other columns can change.
+    return Update(FunctionType, symbParam);
+  } // Update()
+
+  // ------------------------------------------------------------------
+  /// <summary>
+  /// Writes this object to the row stored under the given key pair. When that pair differs from
+  /// FunctionType and symbParam, the row is moved to the key held in those fields. The result is
+  /// always true, also when no row is stored under the given pair.
+  /// </summary>
+  public bool Update(
+      System.Nullable<char> staryTypFunkcji,
+      string starySymbParam)
+  {
+    // The SET clause takes the key from the fields and the WHERE clause takes it from the
+    // arguments. A new key that is already taken is left for the database to refuse.
     baza.PolBezW(
       "update FKEtykietyParamWyk set TypFunkcji=@0, SymbParam=@1, NzParam=@2, CzyWpisInstalacyjny=@3, WDomWartParam=@4, WDomTypParam=@5, Oper=@6, DataCzas=GetDate() where TypFunkcji=@7 and SymbParam=@8",
       FunctionType.HasValue ? (object)FunctionType : DBNull.Value, DbType.StringFixedLength, FunctionType.HasValue ? 1 : 1,
@@ -177,8 +192,8 @@
       wDomWartParam != null ? (object)wDomWartParam : DBNull.Value, DbType.AnsiString, wDomWartParam==null ? 1 : wDomWartParam.Length,
       wDomTypParam.HasValue ? (object)wDomTypParam : DBNull.Value, DbType.StringFixedLength, wDomTypParam.HasValue ? 1 : 1,
       upr.Login, DbType.AnsiString, upr.Login.Length,
-      FunctionType.HasValue ? (object)FunctionType : DBNull.Value, DbType.StringFixedLength, FunctionType.HasValue ? 1 : 1,
-      symbParam != null ? (object)symbParam : DBNull.Value, DbType.AnsiString, symbParam==null ? 1 : symbParam.Length);
+      staryTypFunkcji.HasValue ? (object)staryTypFunkcji : DBNull.Value, DbType.StringFixedLength, staryTypFunkcji.HasValue ? 1 : 1,
+      starySymbParam != null ? (object)starySymbParam : DBNull.Value, DbType.AnsiString, starySymbParam==null ? 1 : starySymbParam.Length);
     return true;
   }
 
